Deleting a physical component should also strip the text macro commands that name it, but a component whose name contains a space or a dot is never recognised in them. Such names should be found as well, so macros don't keep commands for a component that is gone.

The scan splits each text command on spaces and dots and keeps the tokens equal to the component's name. That works for a name like Amp1, but a token can never contain a separator, so a name that does can never equal one. With a component called "Amp 1", the command "set Amp 1.gain 5" yields set, Amp, 1, gain and 5. The list comes out empty, and the command is not counted as a match. Whether every path that names a component allows spaces or dots still has to be checked, but nothing in this matching copes with them.

I keep the token comparison as it is and add a second test only for names that hold a separator. It looks for the whole name in the raw command, bounded on each side by a space, a dot or the end of the text. For "Amp 1" the command above now gives a list with one entry, while "set Amp 10.gain 5" still gives none, because a 0 follows the name. Splitting the name too and comparing runs of tokens is the obvious alternative, but it loses which separator was used, so "Amp.1" and "Amp 1" would look the same. A plain Contains would bring back the partial matches that the token approach avoids.

The name goes through Regex.Escape, since a dot would otherwise match any character. A null or blank name skips the new test, so it cannot throw there. Adding the name to the existing list leaves the keyword filter harmless, because none of its keywords contains a separator. One ambiguity remains: if "Amp" also exists and takes 1 as an argument, "set Amp 1" counts as naming "Amp 1". I accept that, as the text alone cannot tell the two apart.

A test should pin down "Amp 1" against both commands above, a dotted name, a name at the very end of a command, and an unchanged result for Amp1. The opening comment says text commands are matched by token, so it needs the extra case too.

@@ -3,7 +3,8 @@
  * them. DeletePLinkDevice finds a component by its PLink device ID and passes it to
  * DeletePhysicalComponent. That method strips macro commands that name the component, deletes
  * dependent logical components, removes the entry and raises PhysicalComponentRemoved. Text macro
- * commands are matched by token, while binary ones go to CheckForMacroToDelete, which decodes the
+ * commands are matched by token or, for names holding a space or dot, by the whole name, while
+ * binary ones go to CheckForMacroToDelete, which decodes the
  * packet and resolves its target channel through the CPhysicalRoom. The file also holds subroom
  * helpers that compare X extents, CTH speaker reference reassignment, and room channel add and
  * delete, which notify every subroom.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Common;
 using Common.Extensions;
@@ -126,12 +128,19 @@
                     for (int i = 0; i < m.CommandCount; i++)
                     {
                         // Splitting on spaces and dots makes "Amp1.gain" yield the token "Amp1",
-                        // so the component name must equal a whole token and not just appear
-                        // inside one.
-                        var sl = m.Commands[i].Split(new char[] { ' ', '.' },
-                                StringSplitOptions.RemoveEmptyEntries);
+                        // so a name without separators must equal a whole token and not just
+                        // appear inside one.
+                        var separators = new char[] { ' ', '.' };
+                        var sl = m.Commands[i].Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                        var compName = _physicalComponents[compID].Name;
                         // The list holds only tokens equal to the component name.
-                        var list = sl.Where(r => r.Equals(_physicalComponents[compID].Name)).ToList();
+                        var list = sl.Where(r => r.Equals(compName)).ToList();
+                        // A name that itself holds a space or dot never equals a token, so it is
+                        // looked for whole in the command, bounded by separators; e.g. "Amp 1" is
+                        // found in "set Amp 1.gain" but not in "set Amp 10.gain".
+                        if (!string.IsNullOrWhiteSpace(compName) && compName.IndexOfAny(separators) >= 0 &&
+                            Regex.IsMatch(m.Commands[i], @"(^|[ .])" + Regex.Escape(compName) + @"([ .]|\z)"))
+                            list.Add(compName);
                         // Because the list holds only copies of the name, this keyword filter
                         // changes the outcome only when the component's name is itself one of
                         // these keywords, in which case the text command is not counted as a
